The sales totals report parameters let a caller choose quantity, value, code or name as the order, and nothing more. There is no way to ask for only the ten best sellers, or for the worst ones first, and nothing says how equal figures are placed. Let the parameters carry a reversed order and a maximum number of ranked rows, and let a caller hand over report rows and get them back ordered and cut accordingly, with ties settled by code. The maximum matters only for quantity and value. Parameters built as today must behave as today.

The parameter object holds one sorting choice, Ordem, which the constructor sets to QTDE. That single value says which column matters, but not the direction and not how many rows are wanted. Someone who wants the ten best products, or the slowest ones, cannot express it here and has to take the full list and work on it by hand.

The cause is simply that the model stops at the column. The query code in RelTotalizadorVendasBLL switches on parameter.Ordem, so today the meaning of each order is settled there, and anything that wants the same order over rows already in memory has to repeat that decision. I want this class to own the meaning of its own order, since the enum lives here too.

I add two settings, OrdemInversa and LimiteRanking, and one method, ordenarLinhas, that applies them together with Ordem. Adding more enum values such as a descending quantity is the obvious alternative, but it multiplies values for each direction, it cannot hold a row count, and the existing switch on Ordem would probably not know the new members. The screen also casts an integer from its combo box to this enum, so I prefer to leave the numbers 1 to 4 alone.

The method is generic and receives four functions that read quantity, value, code and name from a row. That keeps the parameter class free of any report row type, and it lets a different row shape use the same ordering. The cost is a longer call, which I accept because each caller writes it once. Only LINQ and Func are needed, so the one new import is System.

Direction needs care, because the natural order differs by column. A ranking reads from the highest figure down, while code and name read upwards. OrdemInversa therefore flips whichever direction is natural instead of meaning "descending". With QTDE and the default false, the largest quantity comes first; with true, the smallest does. With NOME, false goes up from the lowest name and true goes down. Ties always fall back to the code in ascending order, even when the main order is reversed, so the cut is repeatable whenever codes are distinct. Codes are compared as text, so "10" comes before "9"; a caller who needs numeric order has to supply padded codes.

The limit applies only to QTDE and VALOR. The first ten names in the alphabet are not a useful answer, and dropping rows from a list sorted by code would look like missing sales. Zero means no limit, which is what the constructor sets. A negative value also means no limit: Take with a negative count would return nothing, and an empty sales report is a poor reply to a bad number, so the check is for a value above zero.

Take three rows: code A1 with quantity 5, B2 with 9 and C3 with 5. Under the present code the parameters can say QTDE and no more, so there is no way to request two rows. With QTDE and a limit of 2, the new method returns B2 then A1, because A1 wins the tie with C3 by code. Reversing that gives A1 then C3. Switching to NOME with the same limit returns all three rows, sorted by name.

Because Ordem can arrive through an integer cast, it may hold a number outside the enum. In that case the method returns the rows in the order they came and does not cut them, since there is no ranking to cut. The method always builds a new list and leaves the caller's sequence as it is. Nothing that exists changes its result: listCodOperacao keeps its body, Ordem keeps its starting value, and the constructor signature is the same, so existing object initialisers still compile. The report itself shows a limited ranking only once its query or screen code fills in the settings and calls the method, and that is separate work.

Tests should pin down each of the four orders in both directions, the tie on equal quantities, and a limit that falls in the middle of that tie. They should also cover a limit of zero, a negative one, one larger than the row count, the limit being ignored for CODIGO and NOME, and an undefined Ordem returning the rows untouched. The comment on the enum should state the natural directions too, since that is where a reader looks up what an order means.

@@ -2,9 +2,11 @@
  * Carries the sales totals report's filters: branch and period in ReportBase, classification,
  * cashier, chosen operations, sort order, date type, stock display, supplier and product. Every
  * reference property starts as a new empty object. listCodOperacao turns the operation list into
- * the codes a query filters by.
+ * the codes a query filters by. ordenarLinhas puts report rows in the chosen order and, for a
+ * ranking, keeps only the wanted number of them.
  */
 using Entity.Collections;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,10 @@
         public Funcionario OperadorCaixa { get; set; }
         public List<Operacao> Operacao { get; set; }
         public ORDEM_REL_VENDA Ordem { get; set; }
+        /// <summary>Flips the natural direction of Ordem, so a ranking starts at the lowest figure.</summary>
+        public bool OrdemInversa { get; set; }
+        /// <summary>Most rows a ranking by QTDE or VALOR keeps. Zero or less keeps them all.</summary>
+        public int LimiteRanking { get; set; }
         public TipoData TipoData { get; set; }
         public bool ExibirEstoque { get; set; }
         public Cli_For Fornecedor { get; set; }
@@ -36,6 +42,8 @@
             this.Operacao = new List<Operacao>();
             // Ordem starts at QTDE, the lowest number (1) of this class's ORDEM_REL_VENDA.
             this.Ordem = ORDEM_REL_VENDA.QTDE;
+            this.OrdemInversa = false;
+            this.LimiteRanking = 0;
             this.TipoData = TipoData.DataViewer;
             this.ExibirEstoque = false;
             this.Fornecedor = new Cli_For();
@@ -52,12 +60,46 @@
         {
             return this.Operacao.Select(i => i.Codigo).ToList();
         }
+
+        /// <summary>
+        /// Returns a new list with the rows in the order of Ordem and OrdemInversa, ties by ascending
+        /// code. LimiteRanking cuts only QTDE and VALOR. An undefined Ordem keeps the rows as they came.
+        /// </summary>
+        public List<T> ordenarLinhas<T>(IEnumerable<T> linhas, Func<T, decimal> qtde, Func<T, decimal> valor, Func<T, string> codigo, Func<T, string> nome)
+        {
+            switch (this.Ordem)
+            {
+                case ORDEM_REL_VENDA.QTDE:
+                    return this.cortarRanking(ordenarPor(linhas, qtde, !this.OrdemInversa, codigo));
+                case ORDEM_REL_VENDA.VALOR:
+                    return this.cortarRanking(ordenarPor(linhas, valor, !this.OrdemInversa, codigo));
+                case ORDEM_REL_VENDA.CODIGO:
+                    return ordenarPor(linhas, codigo, this.OrdemInversa, codigo).ToList();
+                case ORDEM_REL_VENDA.NOME:
+                    return ordenarPor(linhas, nome, this.OrdemInversa, codigo).ToList();
+                default:
+                    return linhas.ToList();
+            }
+        }
+
+        private List<T> cortarRanking<T>(IEnumerable<T> linhas)
+        {
+            return this.LimiteRanking > 0 ? linhas.Take(this.LimiteRanking).ToList() : linhas.ToList();
+        }
+
+        private static IEnumerable<T> ordenarPor<T, K>(IEnumerable<T> linhas, Func<T, K> chave, bool decrescente, Func<T, string> desempate)
+        {
+            var ordenadas = decrescente ? linhas.OrderByDescending(chave) : linhas.OrderBy(chave);
+            return ordenadas.ThenBy(desempate);
+        }
         #endregion
 
         #region [ ENUM ]
         /// <summary>
         /// This is its own enum, distinct from RelVendaParameter.ORDEM_REL_VENDA even though both
         /// use the numbers 1 to 4. Moving a value between the two therefore needs a cast.
+        /// In ordenarLinhas, QTDE and VALOR are rankings that start at the highest figure, while
+        /// CODIGO and NOME go up from the lowest. OrdemInversa flips either direction.
         /// </summary>
         public enum ORDEM_REL_VENDA
         {
